The administrator password step has two problems. When someone comes back to this page, only the first password box is filled in again. The confirmation box is empty, but the model still holds the earlier confirmation. Pressing Next then copies the empty box over it, so the two no longer match, although the user changed nothing.

There is also no sign that the two passwords differ until the user moves on. Both boxes should be restored when the page reappears. While the user types, the confirmation box should be visibly marked whenever it holds text that differs from the first password.

At the moment the constructor adds a Loaded handler that writes model.AdministratorPassword back into passwordBox. Its comment says plainly that only the first box is restored. OnNext copies both boxes into the model before calling base.OnNext. On a return visit, that means model.AdministratorPasswordAgain is overwritten with whatever passwordBoxAgain holds. After a reload that is an empty string.

Here is an example. The user types "abc" into both boxes, goes forward, then comes back. Today passwordBox shows "abc" and passwordBoxAgain is empty. If they press Next without touching anything, the model ends up with AdministratorPassword "abc" and AdministratorPasswordAgain "". Any check that compares the two, probably in the model or the base class, then fails for no reason the user can see.

The first fix is straightforward. The Loaded handler should also assign model.AdministratorPasswordAgain to passwordBoxAgain.Password, using the same pattern already used for the first box. Setting Password raises PasswordChanged, so the existing handlers write the same value straight back into the model. That round trip is harmless.

The second part is the small feature itself: live feedback on whether the two entries agree. PasswordBox.Password is not a dependency property, so I can't bind a converter or validation rule to it in markup. The PasswordChanged handlers already run on every keystroke, so that is where the check belongs. I add one private method that compares the two boxes. Both handlers call it, and so does the Loaded handler, which then shows the right state right after restoring. If the confirmation holds text that differs from the first password, the method gives passwordBoxAgain a red border and a tooltip saying the passwords do not match. Otherwise it puts the box back the way it was.

"Back the way it was" needs some care. The markup may set BorderBrush or ToolTip locally, or leave them to a style. If I simply called ClearValue, I would lose a local value set in XAML. If I assigned a fixed brush, I would override the theme. So right after InitializeComponent, and before anything can change them, I read the local values of Control.BorderBrushProperty and FrameworkElement.ToolTipProperty with ReadLocalValue. A small helper restores each one. If the captured value is DependencyProperty.UnsetValue, it calls ClearValue so the style applies again. Otherwise it sets the captured value back. Brushes comes from System.Windows.Media, so that namespace is imported.

An empty confirmation box is deliberately left unmarked. While the user is still typing the first password, the second box is empty, and flagging it at that point would just be noise. Concretely: first "abc" and second "" gives no mark. First "abc" and second "ab" gives the red border and tooltip. First "abc" and second "abc" puts the original look back. When the first box is changed afterwards, its handler reruns the same check, so the mark follows either field.

I keep the indicator purely visual on purpose. OnNext still copies both passwords and calls base.OnNext with the same CancelEventArgs. The doc comment above OnNext says checks there see the current values, which suggests the real match validation lives elsewhere. Cancelling Next from here would duplicate that check and could conflict with it. The authentication mode doesn't need special handling either. In Active Directory mode RefreshOptionVisibility collapses usernamePasswordOptions, which presumably contains both boxes, so a leftover mark there is not visible.

Restoring the page has a small transient. Setting passwordBox.Password first fires its handler while passwordBoxAgain is still empty, so nothing is marked. Setting passwordBoxAgain.Password then triggers the real comparison. The explicit call at the end of the Loaded handler is a safety net in case assigning an unchanged value raises no event. The comment above the Loaded handler says only the first box is restored, and that stops being true, so I rewrite it to describe both boxes and the refreshed indicator.

A test, or a manual pass through the wizard, should cover the following. Returning to the page shows both boxes filled, and Next leaves AdministratorPasswordAgain unchanged. Typing different text into the confirmation box turns its border red and shows the tooltip. Making the texts equal, or clearing the confirmation, restores whatever border and tooltip the markup originally gave. Editing the first box after the confirmation updates the mark too.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Octopus.Client.Model;
 using Octopus.Tools.Shared.Shell;
 
@@ -19,6 +20,8 @@
     public partial class AuthenticationTab : TabView
     {
         private readonly OctopusSetupWizardModel model;
+        private readonly object passwordAgainDefaultBorderBrush;
+        private readonly object passwordAgainDefaultToolTip;
         
         /// <summary>
         /// Pairs an authentication mode with the display text for one combo box item.
@@ -33,17 +36,21 @@
         {
             InitializeComponent();
             DataContext = this.model = model;
+            passwordAgainDefaultBorderBrush = passwordBoxAgain.ReadLocalValue(Control.BorderBrushProperty);
+            passwordAgainDefaultToolTip = passwordBoxAgain.ReadLocalValue(FrameworkElement.ToolTipProperty);
             AuthModeComboBox.ItemsSource = new[]
             {
                 new AuthenticationOption { Value = AuthenticationMode.UsernamePassword, Name = "Username/passwords stored in Octopus"},
                 new AuthenticationOption { Value = AuthenticationMode.ActiveDirectory, Name = "Active Directory"},
             };
             RefreshOptionVisibility();
-            // The stored password is written back once the page loads, so returning to this page
-            // keeps the earlier entry. Only the first box is restored this way.
+            // The stored passwords are written back once the page loads, so returning to this page
+            // keeps the earlier entries in both boxes and the match hint reflects them.
             Loaded += (sender, args)=>
             {
                 passwordBox.Password = model.AdministratorPassword;
+                passwordBoxAgain.Password = model.AdministratorPasswordAgain;
+                RefreshPasswordMatchIndicator();
             };
         }
 
@@ -77,6 +84,38 @@
         }
 
         /// <summary>
+        /// Marks the confirmation box while it holds text that differs from the first password,
+        /// so a typo shows up before Next is pressed. An empty confirmation box is left unmarked,
+        /// and the border and tooltip from the markup come back once the entries agree.
+        /// </summary>
+        private void RefreshPasswordMatchIndicator()
+        {
+            var confirmation = passwordBoxAgain.Password;
+            var mismatch = !string.IsNullOrEmpty(confirmation) && confirmation != passwordBox.Password;
+
+            if (mismatch)
+            {
+                passwordBoxAgain.BorderBrush = Brushes.Red;
+                passwordBoxAgain.ToolTip = "The passwords do not match";
+                return;
+            }
+
+            RestoreLocalValue(Control.BorderBrushProperty, passwordAgainDefaultBorderBrush);
+            RestoreLocalValue(FrameworkElement.ToolTipProperty, passwordAgainDefaultToolTip);
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                passwordBoxAgain.ClearValue(property);
+                return;
+            }
+
+            passwordBoxAgain.SetValue(property, value);
+        }
+
+        /// <summary>
         /// Both passwords are copied before base.OnNext runs, so any check there sees the current
         /// values.
         /// </summary>
@@ -90,11 +129,13 @@
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             model.AdministratorPassword = passwordBox.Password;
+            RefreshPasswordMatchIndicator();
         }
 
         private void PasswordBoxAgain_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             model.AdministratorPasswordAgain = passwordBoxAgain.Password;
+            RefreshPasswordMatchIndicator();
         }
     }
 }
